Every icon this class produces is forced into a square. SVG icons are rendered with the aspect ratio explicitly turned off, and resource bitmaps are resized straight to size by size. Wide or tall artwork, such as logos or non-square node icons, therefore comes out visibly squashed. Callers should be able to ask for an icon that keeps its proportions, centred in the same square with transparent margins. Existing calls must keep today's stretched result, and the two kinds of image must never be served from each other's cache entries.

Each public entry point ends up producing a square. `GetImageFromSvg` sets `bPreserveAspectRatio` to false before calling the four-argument `BitmapFromSvg`, and its comment says so: the SVG fills the square without keeping its aspect ratio. `GetImageFromResources` builds its result with `new Eto.Drawing.Bitmap(eto_img, size, size, ImageInterpolation.Default)`, which scales both axes independently. A square icon is unaffected, but a 64×32 resource bitmap asked for at size 22 comes back as 22×22, with its height doubled relative to its width.

What I want is an opt-in flag on the four public methods, `preserveAspectRatio`, defaulting to false. The existing parameters stay where they are and the new one goes last with a default, so every positional or named call that compiles today still compiles and still gets the stretched image. When the flag is true, the SVG path passes `true` to the four-argument overload, and the resource path draws the bitmap at its largest uniform scale, centred in a transparent size-by-size square. The result is still a square, so anything that lays icons out on a grid keeps working.

The cache is the main risk. `_imagesByID` is keyed by id, node type or resolved resource key, and then by size. If both modes used the same key, whichever mode asked first would fix the image for that pair. I want a small helper that returns the plain id for stretched images, so every existing entry keeps its current key, and appends a suffix for aspect-preserving ones. I considered a third dictionary level or a second static dictionary. Either one would mean touching `GetCachedImage` and `SetCachedImage` and their guards. A key transform leaves those two methods as they are, and their blank-id and size checks still apply. The helper must return blank ids unchanged. Otherwise a blank id would pick up the suffix, become non-blank and get stored, which `SetCachedImage` currently refuses to do.

In `GetImageFromResources` the cache lookup comes after the id has been resolved to a resource key, and the store uses that same resolved id. Both calls need to go through the helper with the resolved id. Raw ids that resolve to one key keep sharing entries, now separately for each mode. In `GetImageForID` and `GetImageForNode` the lookup and the successful-SVG store use the raw id or node type, so I compute the key once there and use it for both. The fallbacks to `GetImageFromResources`, including the "missing" case for blank ids and null nodes, must pass the flag along. Otherwise asking for a proportional icon would quietly fall back to a stretched one.

The SVG path needs some care with the older overload. Today, if the four-argument `BitmapFromSvg` is absent or gives back something that is not a `Bitmap`, the code tries the three-argument version, which has no aspect parameter and probably stretches. If a caller asked to keep proportions, that fallback would return exactly the distortion the caller is trying to avoid. So I skip it when the flag is set and let `GetImageFromSvg` return null. Its callers already handle null by going to the resource bitmaps, which the new code fits properly. When the flag is false, the fallback runs exactly as it does now.

For the resource fit I draw into a fresh Eto bitmap with an Eto `Graphics`. System.Drawing and System.Drawing.Imaging are imported next to Eto.Drawing, so `Graphics`, `PixelFormat` and `SolidBrush` would be ambiguous and I qualify them with `Eto.Drawing`. A 32-bit RGBA bitmap probably starts out transparent. I still clear it to `Colors.Transparent` so the margins do not depend on the platform backend. The interpolation stays `ImageInterpolation.Default`, the same as the stretched path. If the decoded source somehow has no width or height, the helper returns the empty square and does not divide by zero.

The arithmetic for the 64×32 example at size 22 goes like this. The scale is the minimum of 22/64 and 22/32, which is 0.34375. The drawn image is 22 wide and 11 tall, placed at x 0 and y 5.5, with 5.5 transparent pixels above and below. A 32×64 bitmap gives the mirror case: 11 wide at x 5.5, full height. A square 512×512 source scales to exactly 22×22 at the origin and looks the same as the stretched version, but it is still cached under the suffixed key.

Take `GetImageForID("foo", 22)` with no SVG and no "_foo" or "foo" resource. Today the id resolves to "foo", "b512" is drawn in its place, and the result is cached under "foo" at 22. Under the new code the same call does exactly that, because the key for the stretched mode is the plain id. `GetImageForID("foo", 22, true)` takes the same route but fits the bitmap instead of stretching it, and caches under "foo" with the suffix at 22. The two results sit side by side.

An id that already ends with the suffix I pick could in principle collide with the aspect-preserving key of another id. I use a separator character that scene ids and resource names are unlikely to contain, and the risk seems low. Sizes below 10 are still raised to 10 before anything else, so the fit never works on a square smaller than 10.

Some comments become wrong and need fixing. The summary on `_imagesByID` should say that outer keys can carry the aspect suffix. The note next to `bPreserveAspectRatio` should describe the flag instead of a fixed false. The note on the three-argument fallback should say it only runs for stretched requests. The comment on the resource scaling should mention both behaviours.

Tests should confirm that omitting the flag gives a size-by-size stretched image whose cache key is the plain id, so existing entries are unchanged. They should show that with the flag a non-square resource comes out size by size with transparent corner pixels along its short axis. They should also check that asking for both modes for one id and size returns two different instances, in either order. Other checks: a blank id with the flag falls back to "missing" fitted rather than stretched, and the flag never causes a blank key to be stored.

On Rhino versions before 8, `GetImageFromSvg` still returns null before it looks at the flag. Those versions therefore always get resource bitmaps, which the flag now fits as well, so the option works there too.

@@ -20,8 +20,9 @@
     internal class BellaImages
     {
         /// <summary>
-        /// The outer key is an id, node type or resolved resource key, and the inner key is the
-        /// square's side in pixels. Entries are added here but never removed.
+        /// The outer key is an id, node type or resolved resource key, suffixed when the image
+        /// keeps its aspect ratio, and the inner key is the square's side in pixels. Entries are
+        /// added here but never removed.
         /// </summary>
         static Dictionary<string, Dictionary<int, Eto.Drawing.Image>> _imagesByID =
           new Dictionary<string, Dictionary<int, Eto.Drawing.Image>>();
@@ -69,7 +70,46 @@
             return img;
         }
 
-        public static Eto.Drawing.Image GetImageFromSvg(string svg, int size = s_nodeImageSize)
+        /// <summary>
+        /// Cache key for an id in the given aspect mode. Stretched images keep the plain id so
+        /// existing entries are unaffected; aspect-preserving images get a suffix so the two
+        /// modes never share an entry. Blank ids are returned unchanged so they are still not
+        /// stored.
+        /// </summary>
+        private static string CacheKey(string id, bool preserveAspectRatio)
+        {
+            if (string.IsNullOrWhiteSpace(id) || !preserveAspectRatio)
+                return id;
+
+            return id + "|aspect";
+        }
+
+        /// <summary>
+        /// Draws the source centred in a transparent size-by-size square, scaled as large as it
+        /// fits without changing its aspect ratio.
+        /// </summary>
+        private static Eto.Drawing.Bitmap FitToSquare(Eto.Drawing.Bitmap source, int size)
+        {
+            var square = new Eto.Drawing.Bitmap(size, size, Eto.Drawing.PixelFormat.Format32bppRgba);
+
+            if (source.Width < 1 || source.Height < 1)
+                return square;
+
+            float scale = Math.Min((float)size / source.Width, (float)size / source.Height);
+            float width = Math.Max(1f, source.Width * scale);
+            float height = Math.Max(1f, source.Height * scale);
+
+            using (var g = new Eto.Drawing.Graphics(square))
+            {
+                g.Clear(new Eto.Drawing.SolidBrush(Colors.Transparent));
+                g.ImageInterpolation = ImageInterpolation.Default;
+                g.DrawImage(source, (size - width) / 2f, (size - height) / 2f, width, height);
+            }
+
+            return square;
+        }
+
+        public static Eto.Drawing.Image GetImageFromSvg(string svg, int size = s_nodeImageSize, bool preserveAspectRatio = false)
         {
             // For example, size 4 becomes 10 and size 22 stays 22.
             size = Math.Max(10, size);
@@ -84,8 +124,8 @@
             try
             {
                 // False asks for the SVG to fill the size-by-size square without keeping its
-                // aspect ratio.
-                bool bPreserveAspectRatio = false;
+                // aspect ratio; true asks for it to keep its proportions within that square.
+                bool bPreserveAspectRatio = preserveAspectRatio;
 
                 // Prefer the newest overload when available.
                 // Signature: BitmapFromSvg(string tt, int width, int height, bool bPreserveAspectRatio)
@@ -102,10 +142,12 @@
 
                 // Fallback for the older overload.
                 // Signature: BitmapFromSvg(string tt, int width, int height)
-                if (bmp == null)
+                // It cannot keep the aspect ratio, so it is skipped when that is requested and
+                // callers fall back to resource bitmaps instead.
+                if (bmp == null && !preserveAspectRatio)
                 {
                     // Reached when the four-argument overload is absent or its result was not a
-                    // Bitmap.
+                    // Bitmap, and only for stretched requests.
                     var mi3 = typeof(DrawingUtilities).GetMethod(
                         "BitmapFromSvg",
                         new[] { typeof(string), typeof(int), typeof(int) });
@@ -128,7 +170,7 @@
             return null;
         }
 
-        public static Eto.Drawing.Image GetImageFromResources(string id, int size = s_nodeImageSize)
+        public static Eto.Drawing.Image GetImageFromResources(string id, int size = s_nodeImageSize, bool preserveAspectRatio = false)
         {
             size = Math.Max(10, size);
 
@@ -152,8 +194,8 @@
             }
 
             // The lookup uses the resolved key, so different raw ids resolving to one key share
-            // entries.
-            if (GetCachedImage(id, size, out Eto.Drawing.Image img))
+            // entries, separately for each aspect mode.
+            if (GetCachedImage(CacheKey(id, preserveAspectRatio), size, out Eto.Drawing.Image img))
                 return img;
 
             var bmp = Properties.Resources.ResourceManager.GetObject(id) as System.Drawing.Bitmap;
@@ -169,57 +211,63 @@
                 bmp.Save(m, System.Drawing.Imaging.ImageFormat.Png);
 
                 Eto.Drawing.Bitmap eto_img = new Eto.Drawing.Bitmap(m);
-                // Scales to a square whatever the source's aspect ratio.
-                Eto.Drawing.Bitmap scaled_img = new Eto.Drawing.Bitmap(eto_img, size, size, ImageInterpolation.Default);
-
-                return SetCachedImage(id, size, scaled_img);
-            }
-        }
-
-        public static Eto.Drawing.Image GetImageForID(string id, int size = s_nodeImageSize)
+                // Stretches to a square unless the aspect ratio is to be kept, in which case the
+                // bitmap is centred in a transparent square.
+                Eto.Drawing.Bitmap scaled_img = preserveAspectRatio
+                    ? FitToSquare(eto_img, size)
+                    : new Eto.Drawing.Bitmap(eto_img, size, size, ImageInterpolation.Default);
+
+                return SetCachedImage(CacheKey(id, preserveAspectRatio), size, scaled_img);
+            }
+        }
+
+        public static Eto.Drawing.Image GetImageForID(string id, int size = s_nodeImageSize, bool preserveAspectRatio = false)
         {
             size = Math.Max(10, size);
 
             if (string.IsNullOrWhiteSpace(id))
-                return GetImageFromResources("missing", size);
-
-            if (GetCachedImage(id, size, out Eto.Drawing.Image img))
+                return GetImageFromResources("missing", size, preserveAspectRatio);
+
+            string key = CacheKey(id, preserveAspectRatio);
+            if (GetCachedImage(key, size, out Eto.Drawing.Image img))
                 return img;
 
             // A blank SVG result sends the same id to the resource lookup.
             string svg = bella.Scene.findSvg(id);
             if (string.IsNullOrWhiteSpace(svg))
-                return GetImageFromResources(id, size);
-
-            img = GetImageFromSvg(svg, size);
-
-            // Only successful SVG renders are cached under the raw id; resource fallbacks are
-            // cached under the resolved key, which can differ.
+                return GetImageFromResources(id, size, preserveAspectRatio);
+
+            img = GetImageFromSvg(svg, size, preserveAspectRatio);
+
+            // Only successful SVG renders are cached under the raw id's key; resource fallbacks
+            // are cached under the resolved key, which can differ.
             if (img?.Width > 0 && img?.Height > 0)
-                return SetCachedImage(id, size, img);
+                return SetCachedImage(key, size, img);
 
             // not sure what could cause us to get here, but just in case...
-            return GetImageFromResources(id, size);
-        }
-
-        public static Eto.Drawing.Image GetImageForNode(bella.Node node, int size = s_nodeImageSize)
+            return GetImageFromResources(id, size, preserveAspectRatio);
+        }
+
+        public static Eto.Drawing.Image GetImageForNode(bella.Node node, int size = s_nodeImageSize, bool preserveAspectRatio = false)
         {
             size = Math.Max(10, size);
 
             // A null node or blank type yields the "missing" resource.
             if (string.IsNullOrWhiteSpace(node?.type()))
-                return GetImageFromResources("missing", size);
-
-            if (GetCachedImage(node?.type(), size, out Eto.Drawing.Image img))
-                return img;
-
-            // The cache key is the node type, so all nodes of one type share one icon per size.
-            img = GetImageFromSvg(node?.svgIcon(), size);
+                return GetImageFromResources("missing", size, preserveAspectRatio);
+
+            string key = CacheKey(node?.type(), preserveAspectRatio);
+            if (GetCachedImage(key, size, out Eto.Drawing.Image img))
+                return img;
+
+            // The cache key is the node type, so all nodes of one type share one icon per size
+            // and aspect mode.
+            img = GetImageFromSvg(node?.svgIcon(), size, preserveAspectRatio);
 
             if (img?.Width > 0 && img?.Height > 0)
-                return SetCachedImage(node?.type(), size, img);
-
-            return GetImageFromResources(node?.type(), size);
+                return SetCachedImage(key, size, img);
+
+            return GetImageFromResources(node?.type(), size, preserveAspectRatio);
 
         }
     }
